The ADAM supervisor does its work silently, which makes field problems hard to diagnose. Peer-to-peer input messages are dropped without saying why: unknown sender, device not connected, or bad data. A failed port change in SetP2PPort returns false with no reason, and the socket error is discarded. A network scan gives no sign of how many entries came back, how many were unusable, or which devices were new or only reset. The supervisor should trace these decisions through the standard .NET tracing facilities, so an operator can see what happened. Nothing it returns, raises or throws should change.

Today the supervisor makes several decisions that matter in the field, and it records none of them. The P2P handler folds three separate drop conditions into one `if`: `device != null`, `device.IsConnected` and `Adam6000P2PData.VerifyP2PBytes(e.Data)`. When any of them fails, the datagram vanishes. Someone whose inputs never update cannot tell an unregistered sender IP from a device still marked unconnected or from corrupt data. Those three causes call for quite different fixes: rescanning, reconnecting, or checking the module's P2P configuration.

The same gap shows up in `SetP2PPort`. The `catch (SocketException)` block swaps the old server back, restarts it and returns false, but it drops the exception. The caller learns only that the port was refused, not why. The test that holds a port with a second socket and then expects `SetP2PPort` to return false is exactly the case an operator would face: some other process owns the port. The socket error code, such as "address already in use", is the one piece of information that explains it. I want the failure to name the requested port, the error code and message, and the port the server stays on.

`ScanForDevices` and `ProcessFoundDevice` are quiet as well. The scan lasts up to `DeviceScanTimeout_ms`. Entries that are not `AdamInformation` are passed to `ProcessFoundDevice` as null and ignored there. A newly registered device, a known device reset to `Disconnected`, and a known connected device all look the same from outside, apart from the `deviceFound` flag handed to `RaiseDeviceFoundEvent`. There is also a quiet fourth case: a device registered under the same UID that is not an `Adam6000`. It falls through both branches and is still reported, and nothing points that out.

The file has no logging dependency today. The only facility I can rely on without bringing in anything new is `System.Diagnostics.Trace`. It is part of the standard library, it costs nothing when no listener is configured, and hosts can route it wherever they like. So the one new import is `System.Diagnostics`, and every message is prefixed "AdamSupervisor - ", matching the texts the class already uses in its exceptions.

For the P2P handler I split the compound condition into three early returns, checked in the same order. That matters for behaviour: the original `&&` short-circuits. `IsConnected` is only read on a non-null device, and `VerifyP2PBytes` only runs for a connected one. Separate guards in that order keep exactly the same evaluation, and each return gets its own message. The processing loop itself is unchanged, only one indentation level shallower. I considered keeping the combined `if` and adding an else branch that re-tests each part to work out the reason. That would evaluate the conditions twice and is harder to read, so the guard form is the better fit.

There is a volume question here. P2P datagrams arrive continuously, and a module that is known but not connected will keep sending. A missing registration or bad data is unusual and deserves `TraceWarning`. A not-yet-connected device is an expected transient state, so it gets `TraceInformation`, which a listener filter can suppress. I deliberately log nothing for channels where `ChannelValid` is false. That is normal when the message and the device cover different channel counts, and tracing it would be noise.

As an example, take a datagram from 192.168.1.50 when no device is registered under that address. Today `FindAdamDevice` returns null, the `if` fails, and nothing happens. Afterwards exactly the same nothing happens to device state, but a warning reads "AdamSupervisor - Dropped P2P message from 192.168.1.50: no ADAM device is registered for that address." A message from a registered, connected device with valid data produces no trace at all and updates the inputs as before.

In `SetP2PPort` the catch becomes `catch (SocketException ex)`, and the error trace comes first in the block. The recovery ends with `m_AdamP2PServer.Start()`, which can itself throw. If the trace sat after it, that second failure would hide the first. I report `oldServer.Port` as the port being kept. I also state that the preferred port remains the requested one, because the comment above explains that `m_PreferredP2PPort` is stored even when binding fails, and the `P2PPort` getter will report it once the server stops. Someone reading the trace needs that to make sense of the value the getter returns later.

On success, the try block gets an information trace after the optional restart. It includes whether the server was running, so a port change on a stopped supervisor is distinguishable from a live rebind. The return values stay exactly as they are: true on success, false on `SocketException`, and nothing else is caught.

`Start` and `Stop` each get one information line. `Start` traces after the server has started, using `m_AdamP2PServer.Port`, so the port shown is the one actually in use. If `Start` throws, the misleading "listening" line never appears, and the existing exception texts and order stay as they are.

In `ScanForDevices` I trace the timeout before the blocking call, then cast each entry once in the loop. A non-`AdamInformation` entry is counted, traced with its runtime type (or "null"), and skipped with `continue`. That matches today's outcome, where `ProcessFoundDevice` returned immediately on null, and that method's own null check stays in place. A summary line gives `adamDeviceList.Count` and the skipped count before `FinishedFindingDevicesEvent` is raised. For a scan returning three entries, one of which is a foreign object, `ProcessFoundDevice` is now called twice instead of three times, and callers still get one finished event. The trace now says "3 entries returned, 1 skipped." The comment about entries arriving as null is reworded so it stays true.

In `ProcessFoundDevice`, a new device traces its IP after `SuperviseDevice`. The reset branch traces that a known, unconnected device was set back to `Disconnected`. A new `else if` traces a warning when the registered device under that UID is not an `Adam6000`. The known-and-connected case gets no branch, since nothing happens there. The new branch only traces, so the subsequent `RaiseDeviceFoundEvent(device, deviceFound)` receives the same arguments in every case. A test should attach a listener to `Trace.Listeners` and pin down three things: `SetP2PPort` against a held port still returns false and emits one error naming that port; a valid port emits the success line; and a scan's summary counts match the entries processed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -64,16 +65,34 @@
         {
             Adam6000 device = this.FindAdamDevice(e.SenderIP);
 
-            if (device != null && device.IsConnected && Adam6000P2PData.VerifyP2PBytes(e.Data))
-            {
-                Adam6000P2PData p2pData = new Adam6000P2PData(e.Data);
-
-                for (int i = 0; i < device.NumberOfDigitalInputs; i++)
+            // The checks run in the same order as before so that IsConnected is only read on a
+            // registered device and verification only runs for a connected one.
+            if (device == null)
+            {
+                Trace.TraceWarning("AdamSupervisor - Dropped P2P message from {0}: no ADAM device is registered for that address.", e.SenderIP);
+                return;
+            }
+
+            if (!device.IsConnected)
+            {
+                // Expected while a device is still connecting, so this is only informational.
+                Trace.TraceInformation("AdamSupervisor - Dropped P2P message from {0}: the device is not connected.", e.SenderIP);
+                return;
+            }
+
+            if (!Adam6000P2PData.VerifyP2PBytes(e.Data))
+            {
+                Trace.TraceWarning("AdamSupervisor - Dropped P2P message from {0}: the data failed verification.", e.SenderIP);
+                return;
+            }
+
+            Adam6000P2PData p2pData = new Adam6000P2PData(e.Data);
+
+            for (int i = 0; i < device.NumberOfDigitalInputs; i++)
+            {
+                if (p2pData.ChannelValid(i))
                 {
-                    if (p2pData.ChannelValid(i))
-                    {
-                        device.UpdateDigitalInputValue(i, p2pData.DigitalInput(i));
-                    }
+                    device.UpdateDigitalInputValue(i, p2pData.DigitalInput(i));
                 }
             }
         }
@@ -121,9 +140,15 @@
                 m_AdamP2PServer.ReceivedDataEvent += OnAdamP2PServerReceivedDataEvent;
                 if (running)
                     m_AdamP2PServer.Start();
-            }
-            catch (SocketException)
-            {
+
+                Trace.TraceInformation("AdamSupervisor - P2P port set to {0} (server running: {1}).", p2pPort, running);
+            }
+            catch (SocketException ex)
+            {
+                // Traced first, so the reason survives even if restarting the old server fails.
+                Trace.TraceError("AdamSupervisor - Could not move the P2P server to port {0} ({1}: {2}); staying on port {3}, the preferred port remains {0}.",
+                    p2pPort, ex.SocketErrorCode, ex.Message, oldServer.Port);
+
                 // The server stays on the current port.
                 m_AdamP2PServer.ReceivedDataEvent -= OnAdamP2PServerReceivedDataEvent;
                 m_AdamP2PServer = oldServer;
@@ -146,6 +171,7 @@
 
             //Start our p2p server so we can listen for status updates from ADAMS
             m_AdamP2PServer.Start();
+            Trace.TraceInformation("AdamSupervisor - Started, listening for P2P messages on port {0}.", m_AdamP2PServer.Port);
 
             this.IsRunning = true;
         }
@@ -153,6 +179,7 @@
         public override void Stop()
         {
             m_AdamP2PServer.Stop();
+            Trace.TraceInformation("AdamSupervisor - Stopped, P2P server closed.");
 
             this.IsRunning = false;
         }
@@ -170,14 +197,27 @@
             //Run advantech scan
             ArrayList adamDeviceList;
             // A blocking broadcast scan that lasts up to DeviceScanTimeout_ms. Entries that are
-            // not AdamInformation arrive here as null and are skipped.
+            // not AdamInformation are traced and skipped.
+            Trace.TraceInformation("AdamSupervisor - Scanning for ADAM devices (timeout {0} ms).", this.DeviceScanTimeout_ms);
             AdamSocket.GetAdamDeviceList(this.DeviceScanTimeout_ms, out adamDeviceList);
 
             //Add these devices to the db...
+            int skippedEntries = 0;
             foreach (Object adam in adamDeviceList)
             {
-                this.ProcessFoundDevice(adam as AdamInformation);
-            }
+                AdamInformation adamInfo = adam as AdamInformation;
+                if (adamInfo == null)
+                {
+                    skippedEntries++;
+                    Trace.TraceWarning("AdamSupervisor - Scan returned an entry of type {0} that is not AdamInformation; it is skipped.",
+                        adam == null ? "null" : adam.GetType().FullName);
+                    continue;
+                }
+
+                this.ProcessFoundDevice(adamInfo);
+            }
+
+            Trace.TraceInformation("AdamSupervisor - Scan finished: {0} entries returned, {1} skipped.", adamDeviceList.Count, skippedEntries);
 
             // Raised after every scan, even one that found nothing.
             EventHandler handler = this.FinishedFindingDevicesEvent;
@@ -224,6 +264,7 @@
                 adamDevice.DeviceStatus = DeviceStatuses.Disconnected;
                 deviceFound = true;
                 this.SuperviseDevice(adamDevice);
+                Trace.TraceInformation("AdamSupervisor - Registered new ADAM device at {0}.", ipAddress);
 
                 device = adamDevice;
             }
@@ -233,6 +274,11 @@
             {
                 adamDevice = device as Adam6000;
                 adamDevice.DeviceStatus = DeviceStatuses.Disconnected;
+                Trace.TraceInformation("AdamSupervisor - Known ADAM device at {0} is not connected; status reset to Disconnected for another attempt.", ipAddress);
+            }
+            else if (!(device is Adam6000))
+            {
+                Trace.TraceWarning("AdamSupervisor - Device registered for {0} is a {1}, not an ADAM device.", ipAddress, device.GetType().FullName);
             }
 
             this.RaiseDeviceFoundEvent(device, deviceFound);
